The settings tests are harder to extend than they should be. The private-member lookup is written out in full in every reflection helper, and the save-then-load sequence sits inside the only test, so another settings case means copying it. That test also checks the setup panel setting only with false, which a freshly created instance holds anyway. Please remove the repetition so that a settings case states just the values saved and the values expected back. Keep every existing check, and also cover the setup panel setting with true. Only the tests should change.

The three reflection helpers each spell out their own lookup. Set and Get both call GetField on typeof(CylinderBalance) with BindingFlags.Instance | BindingFlags.NonPublic, and the method call repeats the same flags for GetMethod. Nothing is wrong with the result, but the rule for finding a private member of the plug-in exists three times, and two of those lines differ only in their ending: SetValue in one, GetValue in the other.

The larger repetition is one that has not happened yet. TriggerTypeIsRestoredFromTheSettings creates an instance, sets two fields, calls SaveSettings, creates a second instance, calls LoadSettings and then asserts. Only the two values and the two asserts are specific to the case; the rest is the mechanics of a round trip. Any second settings case has to copy all of it, which probably explains why there is none here.

A second case is worth having. CreatePlugin gets its instance from FormatterServices.GetUninitializedObject, so no constructor or field initializer runs and a bool field starts as false. The present test saves _showSetupPanelOnStart as false and expects false back. If LoadSettings ignored that setting entirely, the loading instance would still hold false and the assertion would still pass. The check is correct, but by itself it does not show that the value came from the file.

I move the round trip into a helper, SaveAndLoad, that takes the trigger type and the setup panel flag and returns the instance that has loaded them. I considered passing in a prepared instance or a configuring delegate, but these tests save exactly two settings, and two plain parameters keep the call readable while forcing every case to say what it saves. It also means no case saves a trigger type that was merely left unset. The order inside stays as it is: create, set both fields, save, create again, load.

For the lookups I add one constant for the binding flags and one small method that returns the FieldInfo for a name. Set and Get go through that method, and the method call uses the constant directly. A GetMethod counterpart would have a single user, so I leave that line inline. The catch for TargetInvocationException around the call is untouched, because how failures inside the plug-in surface is not part of this work.

Get becomes generic and casts the value it reads. Today it returns object, so the bool assertion compares a boxed false through Assert.Equal. With Get<bool> it reads as Assert.False, and the trigger type is compared as TriggerTypes on both sides. The cast is strict: had a field a different type, unboxing would throw InvalidCastException and the test would still fail, just with another exception. The present assertions already rely on the fields boxing to exactly TriggerTypes and bool, so nothing is loosened.

With the existing values, InductiveClamp and false, the old test and the new one do the same work: both save that pair, load it into a second instance and expect InductiveClamp and false. With true the difference shows. Suppose loading skipped the flag: the second instance would keep its initial false, the present assertion for false would pass, and the new assertion for true would fail. When loading works, true comes back and the new case passes. The pair also guards against a loader that always yields one fixed value, since no constant satisfies both tests.

The new case is a test of its own, SetupPanelChoiceIsRestoredFromTheSettings, rather than a parameter on the existing one. The existing name speaks only of the trigger type, and I want to keep both it and its two asserts as they are in substance. The new test saves InductiveClamp as well, so the trigger type is the same in both and the flag is the only thing that varies. The two should not disturb each other, since the data folder name carries a fresh Guid and xUnit builds a new instance of the class for each test.

I also put a short comment in CreatePlugin saying that settings start at their type's default, because that fact decides which values make a meaningful case and is easy to miss. One thing remains to be checked: if InductiveClamp happens to be the zero value of TriggerTypes, the trigger type assertion has the same blind spot the flag has now. That depends on how the enum is declared, and I would rather verify it there than choose another member by guesswork. Nothing outside the tests needs to move, since the private names they look up stay exactly the same.

@@ -22,6 +22,8 @@
         private readonly string dataHome = Path.Combine(Path.GetTempPath(), "cylinderbalance-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public SettingsTests()
         {
             Directory.CreateDirectory(dataHome);
@@ -37,6 +39,8 @@
 
         private static CylinderBalance CreatePlugin()
         {
+            // No constructor or field initializer runs, so a setting that LoadSettings does not
+            // restore stays at the default of its type (false for a bool).
             var plugin = (CylinderBalance)FormatterServices.GetUninitializedObject(typeof(CylinderBalance));
             GC.SuppressFinalize(plugin);
             Set(plugin, "_cylinderSelector", new CylinderSelector());
@@ -47,21 +51,26 @@
             return plugin;
         }
 
+        private static FieldInfo PluginField(string name)
+        {
+            return typeof(CylinderBalance).GetField(name, PrivateInstance);
+        }
+
         private static void Set(object target, string field, object value)
         {
-            typeof(CylinderBalance).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            PluginField(field).SetValue(target, value);
         }
 
-        private static object Get(object target, string field)
+        private static T Get<T>(object target, string field)
         {
-            return typeof(CylinderBalance).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)PluginField(field).GetValue(target);
         }
 
         private static void Call(object target, string method)
         {
             try
             {
-                typeof(CylinderBalance).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+                typeof(CylinderBalance).GetMethod(method, PrivateInstance).Invoke(target, null);
             }
             catch (TargetInvocationException e)
             {
@@ -69,19 +78,38 @@
             }
         }
 
-        [Fact]
-        public void TriggerTypeIsRestoredFromTheSettings()
+        /// <summary>
+        /// Saves the given settings from one plug-in instance and returns a second instance that
+        /// has loaded them.
+        /// </summary>
+        private static CylinderBalance SaveAndLoad(TriggerTypes triggerType, bool showSetupPanelOnStart)
         {
             var saving = CreatePlugin();
-            Set(saving, "_triggerType", TriggerTypes.InductiveClamp);
-            Set(saving, "_showSetupPanelOnStart", false);
+            Set(saving, "_triggerType", triggerType);
+            Set(saving, "_showSetupPanelOnStart", showSetupPanelOnStart);
             Call(saving, "SaveSettings");
 
             var loading = CreatePlugin();
             Call(loading, "LoadSettings");
+            return loading;
+        }
 
-            Assert.Equal(TriggerTypes.InductiveClamp, Get(loading, "_triggerType"));
-            Assert.Equal(false, Get(loading, "_showSetupPanelOnStart"));
+        [Fact]
+        public void TriggerTypeIsRestoredFromTheSettings()
+        {
+            var loaded = SaveAndLoad(TriggerTypes.InductiveClamp, false);
+
+            Assert.Equal(TriggerTypes.InductiveClamp, Get<TriggerTypes>(loaded, "_triggerType"));
+            Assert.False(Get<bool>(loaded, "_showSetupPanelOnStart"));
+        }
+
+        [Fact]
+        public void SetupPanelChoiceIsRestoredFromTheSettings()
+        {
+            var loaded = SaveAndLoad(TriggerTypes.InductiveClamp, true);
+
+            Assert.Equal(TriggerTypes.InductiveClamp, Get<TriggerTypes>(loaded, "_triggerType"));
+            Assert.True(Get<bool>(loaded, "_showSetupPanelOnStart"));
         }
     }
 }
